The calls that pick rows by uuid or by highest iteration misbehave when there is nothing to pick by. Reading the current revision fails with an exception when none is stored, and a null subject array makes the activity list throw. Null or empty uuids are used as if they were real keys, so they can return or delete rows that merely lack a uuid.

An absent revision should read as null and a null subject array as no subject filter. A missing uuid should never select anything, and a subject list holding only missing uuids should give no activities. Results for valid input must stay the same.

The weak point is shared by the calls that choose some rows rather than all of them. Each assumes that the thing it selects by exists: a uuid, an array of subjects, or at least one stored revision. When that assumption fails, the outcome is either an exception or a selection nobody asked for. I want one rule that covers them all, because fixing only the loudest case leaves the others to be rediscovered one at a time.

The loudest case is `obtenerRevisionActividadesEscolaresDetalle`. It takes `Max` of `Iteracion` over the `Revision` table, and the comment beside it already admits that this throws `InvalidOperationException` on an empty table. An empty table is not exotic: the controller calls `eliminarRevision`, so there are ordinary moments when no revision is stored, and an activity that has never been reviewed probably leaves the table empty too. The method ends in `FirstOrDefault`, which suggests null was always meant to be a possible answer, but `Max` fails before that line is reached.

For that read I check for a first row inside the same lock and return null if there isn't one. With an empty table the present lines throw at `Max`; the new ones return null before reaching it. With iterations 1, 3 and 2 stored, both versions compute 3 and fetch the row carrying 3. I considered sorting descending by `Iteracion` and taking the first row, which would need a single query. But the current behaviour, when several rows share the top number, is to take the first row of the second query, and I don't want a sort to decide ties differently.

The check has to sit inside the lock, next to the other two queries. If it ran outside, another thread could empty the table between the check and `Max`, and the exception would be back in a form much harder to reproduce. It costs one extra small query per read, which I accept for a table that should hold few rows. The comment there currently speaks of the throw and of keeping both queries together, so it needs rewriting to describe three steps and a null answer.

Next is the activity list filtered by subjects and status. Its documentation says a null array throws on `Length`, while an empty array simply adds no subject condition. The status parameter defaults to null and then means no restriction, so the same reading of a null array is the natural one. I turn it into an empty array at the top. With status "P" and a null array, the call throws today; afterwards it returns every activity with status "P", exactly as an empty array does.

Entries inside the array need more care. Take status "P" and the subjects {"", "a"}. Today that becomes a group with two placeholders, bound to the empty text and to a, so it returns the activities of subject a plus any whose `uuidAsignatura` is stored as empty text. Afterwards only a remains in the group, and the parameters are P and a. A null entry probably matches nothing already, since SQL equality against NULL is never true, so dropping it mostly just tidies the query.

The trap is an array such as {""} or {null}. If I only filtered the entries, the array would end up empty, and an empty array means no subject restriction. A request for one unusable subject would then widen to the activities of every subject, which is worse than what happens now. So I distinguish an array that arrived empty from one that became empty through filtering, and in the second case return an empty list straight away, whatever the status. That distinction deserves a place in the documentation, because the two situations look identical once the filtering has run.

I do the filtering before the clause is built and reassign the parameter, rather than skipping entries while the text is being put together. The placeholders are positional, and the group has to open exactly once, so handing the existing construction a clean array is safer than teaching it about gaps. `Where` followed by `ToArray` creates a new array, so the one the caller holds is untouched, and the surviving subjects keep their order.

The two attachment reads take a single uuid and compare a column against it. With a null argument, sqlite-net probably translates the comparison into an IS test, which would return every attachment stored with no uuid, regardless of which iteration or activity it belongs to; that translation may depend on the library version and is worth checking. With empty text the comparison is an ordinary equality and matches rows stored with empty text. Neither is an answer to the question being asked, so both methods return an empty list for a null or empty uuid. I return a list and not null, because these methods hand back lists today and a caller can go on iterating without a check.

The delete by uuid gets the same rule, where the stakes are higher. Given empty text, it removes every revision attachment stored with an empty uuid, although it is meant to remove a single attachment. Null probably removes nothing and gives false already. Returning false up front for both makes the answer uniform and matches what false means there: no row went away. A caller that relied on empty text to clear out such rows would notice the difference, but the overload without arguments exists for clearing the table.

I considered throwing `ArgumentException` for missing uuids instead. It would be stricter, but it would turn calls that complete quietly today into failures, probably in the middle of drawing a screen. An empty result says the same thing without a new exception for callers to handle. I also stick to null and empty text and leave whitespace alone, since whitespace is a different stored value and I have no grounds to call it missing.

Tests should pin the empty revision table giving null, and three revisions giving the highest. For the list they should cover a null array with and without a status, a mixed array, and an array holding only missing entries, with activities of other subjects present so that accidental widening shows up. For the attachment calls they should store one row with a null uuid and one with an empty uuid, then confirm that neither is returned by the reads or removed by the delete, while a real uuid still finds its own rows.

@@ -7,6 +7,10 @@
  * attachments (by iteration uuid), own attachments (by activity uuid), revisions (highest
  * iteration) and revision attachments (by iteration number). Deletes clear whole tables, except
  * one overload that removes a single revision attachment by uuid.
+ *
+ * Selective calls treat a null or empty uuid as naming no row at all, so it never picks out rows
+ * that happen to be stored without one. A null array of subjects means no filter by subject, and
+ * the revision read gives null when no revision is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +137,29 @@
         /// subjects OR-ed inside one parenthesised group, joined with AND when a status is present.
         /// Example: status "P" and subjects {a, b} give WHERE Status = ? AND (uuidAsignatura = ?
         /// OR uuidAsignatura = ? ) with parameters P, a, b in that order. With no status and an
-        /// empty array no WHERE is added and every row comes back; a null array throws on Length.
+        /// empty array no WHERE is added and every row comes back; a null array counts as empty.
+        /// Null or empty entries name no subject and are left out of the group. When the array has
+        /// entries but none of them is usable, the result is an empty list whatever the status,
+        /// because dropping the whole group would widen the read to every subject.
         /// </summary>
         public List<ActividadesEscolares> obtenerActividadesEscolares(string[] asignaturas, String status = null)
         {
+            // A missing array asks for no restriction by subject, just as a missing status asks
+            // for none by status.
+            if (asignaturas == null)
+                asignaturas = new string[0];
+
+            if (asignaturas.Length > 0)
+            {
+                // ToArray builds a new array, so the one held by the caller is not modified.
+                asignaturas = asignaturas.Where(a => !string.IsNullOrEmpty(a)).ToArray();
+
+                // Subjects were requested but none can be looked up. This has to be told apart
+                // from an array that was empty from the start, which means "all subjects".
+                if (asignaturas.Length == 0)
+                    return new List<ActividadesEscolares>();
+            }
+
             string where = string.Empty;
             // Placeholders are positional, so values must be added in the same order as their ?
             // marks appear in the text.
@@ -357,8 +380,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attachments of one iteration, or an empty list when the uuid is null or
+        /// empty, even if some attachments are stored without an iteration uuid.
+        /// </summary>
         public List<AdjuntosIteracionesActividadEscolarDetalle> obtenerAdjuntoIteracionesActividadesEscolaresDetalle(string UuidIteracion)
         {
+            if (string.IsNullOrEmpty(UuidIteracion))
+                return new List<AdjuntosIteracionesActividadEscolarDetalle>();
 
             lock (locker)
             {
@@ -406,15 +435,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the revision with the highest iteration number, or null when none is stored.
+        /// </summary>
         public Revision obtenerRevisionActividadesEscolaresDetalle()
         {
             Revision rev;
             lock (locker)
             {
-                // Max runs over the rows the query enumerates to find the highest Iteracion and
-                // throws InvalidOperationException on an empty table; the next query then fetches
-                // a row with that number, the first one if several share it. Keeping both under
-                // one lock stops another thread from changing the table in between.
+                // Max throws InvalidOperationException on an empty table, so the case of no
+                // stored revision is answered before it runs.
+                if (conn.Table<Revision>().FirstOrDefault() == null)
+                    return null;
+
+                // Max runs over the rows the query enumerates to find the highest Iteracion; the
+                // next query then fetches a row with that number, the first one if several share
+                // it. Keeping the check and both queries under one lock stops another thread from
+                // changing the table in between.
                 var maxValue = conn.Table<Revision>().Max(x => x.Iteracion);
                 rev = conn.Table<Revision>().Where(i => i.Iteracion == maxValue).FirstOrDefault();
             }
@@ -431,8 +468,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the own attachments of one activity, or an empty list when the uuid is null or
+        /// empty, even if some attachments are stored without an activity uuid.
+        /// </summary>
         public List<AdjuntosPropiosActividadEscolarDetalle> obtenerAdjuntosPropiosActividadesEscolaresDetalle(string uuidActividad)
         {
+            if (string.IsNullOrEmpty(uuidActividad))
+                return new List<AdjuntosPropiosActividadEscolarDetalle>();
+
             lock (locker)
             {
                 // Filters own attachments by the activity uuid given to their constructor; rows of
@@ -463,8 +507,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the revision attachment with the given uuid and tells whether a row went away.
+        /// A null or empty uuid names no attachment, so nothing is deleted and the result is false.
+        /// </summary>
         public bool eliminarRevisionAdjunto(String uuid)
         {
+            if (string.IsNullOrEmpty(uuid))
+                return false;
+
             lock (locker)
             {
                 // Deletes only the attachment whose uuid matches, bound as a named parameter;
